The maintenance cost summaries list every seal coat (or joint seal) and overlay event year by year. The only totals are the annual maintenance row and the overall ownership cost. A reader who wants to know what all the seal coats or overlays cost over the service life has to add up the event rows by hand. That sum is also imprecise, because those rows show rounded inflated and present values.

Each summary should add its own total rows for seal and overlay events, with how many occurred, in current, inflated and present terms. Plans with no events should look exactly as they do today.

MaintenanceCost_Calculate builds the RTF text that replaces the **TotalOwnershipCosts** marker in the concrete, full-depth asphalt and existing design summaries. Inside the yearly loop it looks up the interval entry for year i. When the entry's Seal or Overlay box is checked, it writes an event row and adds that event's current, inflated and present cost into grandTotalCurrent, grandTotalInflated and grandTotalPresent. After the loop it writes a "Total Annual Maintenance" row from the three totalXxxAnnualMaint accumulators, then the bold "Total Ownership Cost" row from the grand totals.

The gap is that event costs have no accumulators of their own. They go straight into the grand totals, so the report breaks out annual maintenance but not the events. Those events are usually the bigger lifecycle items: seal coat plus restripe, or overlay plus restripe. The event rows also print the inflated and present columns through System.Math.Round(..., 0). So even a reader willing to add up rows gets a sum of rounded figures, not the rounded sum.

I want two optional subtotal rows after the annual maintenance row, one for seal events and one for overlay events, each in the same layout as that row. To feed them, I declare six decimal accumulators and two int counters right after the StringBuilder is created. In the seal branch and the overlay branch, next to the existing grand-total additions, I add the same three values into the matching accumulator and increment the counter. That keeps the per-event totals in step with the grand totals by construction. The same currentSealCoat, inflatedSealCoat and presentSealCoat (or the overlay equivalents) values feed both, so for any plan the grand totals stay equal to the initial cost plus annual maintenance plus these subtotals.

I considered deriving the event totals afterwards, as the grand totals minus the initial cost and the annual maintenance totals. That would only give the combined event cost, not seal and overlay separately, and it would not give counts. Accumulating at the point of each event is the only way to split them, and it is a handful of lines in each branch.

For formatting, the annual maintenance row is written as six consecutive Append calls: the label padded to 25, the literal "All", three amounts rounded to whole units and padded to 15, then \par. The two new rows need exactly the same shape. Rather than copy those six calls twice more, I move them into a small private method that takes the builder, the label and the three amounts. All three total rows then go through it. The annual maintenance row produces the same characters as before, because the method performs the same calls in the same order. The method uses LSTR_C_FORMAT, an instance member, so it is an instance method like the others on the form. I place it directly after MaintenanceCost_Calculate.

The subtotal rows are written only when their counter is above zero. That matters for plans whose interval list has no checked events over the service life, or where the service life box did not parse and intLife is 0. Those reports keep exactly the rows they have today: the initial row, the annual maintenance total and the ownership total. Always writing zero rows would clutter every such report and change output that nobody asked to change.

The seal label follows the rule the event rows already use. When the overlay parameter is zero, the loop labels seal events "Seal Joints", otherwise "Seal Coat". The subtotal says "Total Seal Joints" or "Total Seal Coat" on the same condition, so the total reads consistently with the rows above it. The overlay subtotal is always "Total Overlay". The count goes in parentheses after the label. "Total Seal Joints (" is 19 characters, so counts up to five digits still fit inside the 25-character label column. The report can never hold that many rows anyway, because the StringBuilder is capped at 16384 characters.

The subtotals round the unrounded sums, so they can differ by one from adding the displayed event rows. This is deliberate and matches how the annual maintenance total and the ownership total already work. The current column of event rows is printed unrounded while the subtotal rounds it. Today's current prices are typically whole amounts anyway, and the subtotal row should look like the other "All" rows. The two extra rows each take roughly eighty characters of the builder's capacity. I leave the 16384 limit as it is.

Take a concrete example: interest 5, inflation 3, service life 2, sealCoat 500, restrip 100, overlay 2000, with a seal event in year 1 only. Then currentSealCoat is 600. In year 1 inflatedSealCoat becomes 618 and presentSealCoat is 618 / 1.05, about 588.57. Today the report shows one "Seal Coat" row for year 1 with 600, 618 and 589, followed directly by the annual total. With the change, a "Total Seal Coat (1)" row follows the annual total with 600, 618 and 589. The overlay count is zero, so no overlay subtotal row appears.

If the same plan also seals in year 2, year 2 has inflatedSealCoat 636.54 and discountFactor 1.1025, so presentSealCoat is about 577.36. Today the reader sees two rows and no sum. Now "Total Seal Coat (2)" shows 1200, 1255 (from 1254.54) and 1166 (from about 1165.93). In both cases the Total Ownership Cost row is unchanged, because the grand totals already included these events.

Nothing else in the method moves. The running-total lists still get one entry per year, with the same grand totals. The per-plan fields such as ACICurrentMaintCost still store the grand totals minus the initial cost. The bold ownership row keeps its 23-character padding for the first amount. The callers in the ACI and FDA report code only splice the returned string into their RichTextBox RTF, so they keep working and simply show the extra rows. The existing design summary probably does the same. The file's header comment says the method returns RTF rows and fills the lists. I extend it to mention the event subtotals, so it still describes what the method returns.

A test should type a project whose interval list has seal events but no overlays and check three things: the summary text contains a seal subtotal row whose count matches the number of seal rows, no overlay subtotal row appears, and the Total Ownership Cost figures are the same as before the change. A second case with a zero overlay cost should show the "Total Seal Joints" label. A case with a service life that does not parse should produce neither subtotal row.

@@ -2,9 +2,10 @@
  * Builds the maintenance cost summaries for three pavement plan types, handles start and end of
  * printing for the summary and graph text boxes, and loads default costs and rates from a settings
  * file into the form. MaintenanceCost_Calculate reads the interest, inflation and service-life
- * boxes, then walks a per-year interval list chosen by plan type. It returns RTF rows, fills three
- * caller-supplied lists with running totals per year, and stores initial and maintenance totals in
- * per-plan fields. The three default loaders fill text boxes from XML and then always call
+ * boxes, then walks a per-year interval list chosen by plan type. It returns RTF rows, including
+ * subtotal rows for the seal and overlay events that occurred, fills three caller-supplied lists
+ * with running totals per year, and stores initial and maintenance totals in per-plan fields.
+ * The three default loaders fill text boxes from XML and then always call
  * costsRatesTabPage_Calculate. The BeginPrint handlers share m_nFirstCharOnPage and reset it
  * before a print job.
  */
@@ -98,6 +99,20 @@
 			// Capacity starts at 4096 with a maximum of 16384 characters; appending beyond that
 			// maximum throws ArgumentOutOfRangeException.
 			System.Text.StringBuilder sb_rtf = new StringBuilder(4096, 16384);
+
+			// Seal and overlay events are totalled separately from annual maintenance, so the
+			// report can show what each kind of event costs over the service life. The counts
+			// decide whether a subtotal row is written at all.
+			decimal
+				totalCurrentSealCoat		= 0,
+				totalInflatedSealCoat		= 0,
+				totalPresentSealCoat		= 0,
+				totalCurrentOverlay			= 0,
+				totalInflatedOverlay		= 0,
+				totalPresentOverlay			= 0;
+			int
+				sealCoatCount				= 0,
+				overlayCount				= 0;
 
 			// Clearing first makes each list hold exactly one entry per service-life year after
 			// the loop, with index 0 for year 1.
@@ -218,6 +233,13 @@
 						grandTotalCurrent	= grandTotalCurrent + currentSealCoat;
 						grandTotalInflated	= grandTotalInflated + inflatedSealCoat;
 						grandTotalPresent	= grandTotalPresent + presentSealCoat;
+
+						// The same amounts feed the seal subtotal, so the subtotals and the grand
+						// totals always agree.
+						totalCurrentSealCoat	= totalCurrentSealCoat + currentSealCoat;
+						totalInflatedSealCoat	= totalInflatedSealCoat + inflatedSealCoat;
+						totalPresentSealCoat	= totalPresentSealCoat + presentSealCoat;
+						sealCoatCount++;
 					}
 
 					// Overlay is null-checked before Checked is read, whereas Seal is read
@@ -234,6 +256,11 @@
 						grandTotalCurrent	= grandTotalCurrent + currentOverlay;
 						grandTotalInflated	= grandTotalInflated + inflatedOverlay;
 						grandTotalPresent	= grandTotalPresent + presentOverlay;
+
+						totalCurrentOverlay		= totalCurrentOverlay + currentOverlay;
+						totalInflatedOverlay	= totalInflatedOverlay + inflatedOverlay;
+						totalPresentOverlay		= totalPresentOverlay + presentOverlay;
+						overlayCount++;
 					}
 				}
 
@@ -245,13 +272,38 @@
 				al_InterestCosts.Add(grandTotalPresent);
 			}
 
-			sb_rtf.Append("Total Annual Maintenance".PadRight(25));
-			// "All" fills the 3-character year column in place of a year number.
-			sb_rtf.Append("All");
-			sb_rtf.Append(System.Math.Round(totalCurrentAnnualMaint, 0).ToString(LSTR_C_FORMAT).PadLeft(15));
-			sb_rtf.Append(System.Math.Round(totalInflatedAnnualMaint, 0).ToString(LSTR_C_FORMAT).PadLeft(15));
-			sb_rtf.Append(System.Math.Round(totalPresentAnnualMaint, 0).ToString(LSTR_C_FORMAT).PadLeft(15));
-			sb_rtf.Append(@"\par ");
+			// All total rows share one layout: the label, "All" in the 3-character year column,
+			// then the three amounts rounded to whole units.
+			AppendCostTotalRow(sb_rtf, "Total Annual Maintenance", totalCurrentAnnualMaint, totalInflatedAnnualMaint, totalPresentAnnualMaint);
+
+			// Event subtotals are written only for event kinds that occurred at least once, so a
+			// plan without events reports as before. The seal label follows the event rows: a zero
+			// overlay cost means the seal events are joint sealing. Each amount rounds the exact
+			// sum, so it can differ by one from adding up the rounded event rows. These costs are
+			// already part of the grand totals below and are not added again.
+			if (sealCoatCount > 0)
+			{
+				string sealLabel;
+
+				if (overlay == 0)
+				{
+					sealLabel = "Total Seal Joints";
+				}
+				else
+				{
+					sealLabel = "Total Seal Coat";
+				}
+
+				AppendCostTotalRow(sb_rtf, sealLabel + " (" + sealCoatCount.ToString() + ")",
+								   totalCurrentSealCoat, totalInflatedSealCoat, totalPresentSealCoat);
+			}
+
+			if (overlayCount > 0)
+			{
+				AppendCostTotalRow(sb_rtf, "Total Overlay (" + overlayCount.ToString() + ")",
+								   totalCurrentOverlay, totalInflatedOverlay, totalPresentOverlay);
+			}
+
 			// \b and \b0 switch bold on and off. The visible label is 20 characters, so padding
 			// the first amount to 23 ends it at character 43, the same place as in the 25+3+15
 			// rows.
@@ -291,6 +343,22 @@
 			}
 
 			return sb_rtf.ToString();
+		}
+
+		/// <summary>
+		/// Appends one total row to a cost summary: the label padded to 25 characters, "All" in
+		/// the 3-character year column in place of a year number, then the current, inflated and
+		/// present amounts rounded to whole units and padded to 15 characters each, ending with
+		/// the RTF paragraph break.
+		/// </summary>
+		private void AppendCostTotalRow(System.Text.StringBuilder sb_rtf, string label, decimal current, decimal inflated, decimal present)
+		{
+			sb_rtf.Append(label.PadRight(25));
+			sb_rtf.Append("All");
+			sb_rtf.Append(System.Math.Round(current, 0).ToString(LSTR_C_FORMAT).PadLeft(15));
+			sb_rtf.Append(System.Math.Round(inflated, 0).ToString(LSTR_C_FORMAT).PadLeft(15));
+			sb_rtf.Append(System.Math.Round(present, 0).ToString(LSTR_C_FORMAT).PadLeft(15));
+			sb_rtf.Append(@"\par ");
 		}
 
 
